When the API refuses a request for good, for example a rejected login or a bad argument, the client still resends it six times and the caller waits 21 seconds for the same error. Only failures that may pass should be retried, and a login that expires during those retries should be renewed.

Creating a screen name, sending an action log and sending stream logs are also resent when the first attempt may have been processed, which can leave duplicates. Those three should be resent only when the server evidently did not take the request. Exception texts, delays and retry limits stay as they are.

Execute has two loops after the first send. The first handles a 401 on anything but Login: up to ten times it waits two seconds, logs in and sends again. The second runs while the status is not OK, up to six times, with delays growing by one second. The second loop asks nothing about the kind of failure. A 400, a 403 and a 503 are all the same to it, and so is a 401 on Login itself.

That is the cause of the slow errors. Take a Login answered with 400 and the body "Wrong password" in quotes. Today the first loop is skipped, because the status is not 401, and the second sends the same credentials six more times after 1, 2, 3, 4, 5 and 6 seconds. The user gets the server's message after 21 seconds of waiting and seven sends, and nothing in between could have changed the answer. The player application calls Authenticate with a typed user name and password, so a simple typo probably lands here.

So I need a test for whether a failure can pass on its own. I count a reply as temporary when no HTTP response arrived, when the body is an HTML page, or when the status is 408, 429 or anything from 500 up. With that, the 400 above fails after one send and no wait. The message is still built from the body by the same statements, so only the time and the number of requests differ.

The HTML case deserves care. The present failure branch treats status 0 or a body containing a doctype as the API being unavailable, whatever the status code is. A proxy that answers 404 with its own page is therefore reported as an outage, and an outage is worth retrying. If the retry rule looked only at status codes, the two would disagree about the same reply. I put that condition in one helper and use it both for the retry decision and for the choice of message.

I keep all 5xx codes in the temporary group, including 500. An API may well report a permanent business error as 500, and such a call stays as slow as it is now. But a 500 can equally be a passing database problem, and the status gives me no way to tell them apart. Keeping the present behaviour there is the cautious choice.

The second problem is worse than slowness. A request that creates something goes through the same blind loop. Suppose CreateScreenName reaches the server, the record is stored, and the connection drops before the reply. Status 0 comes back, and the present code sends the same body again, up to six times. Whether that leaves several records depends on the server, which I would have to check, but the client should not rely on the server to absorb it.

For such requests the useful question is narrower: did the server take this one at all? I answer yes to a resend for 429 and 503, which normally mean the request was turned away, and for a transport error where the connection could not be made or the host name could not be resolved. A timeout, a dropped connection, a 500, a 502 or a 504 leaves the outcome open, so the call fails at once and the caller decides.

The transport case rests on the response's ErrorException being a WebException with a usable Status. If some runtime reports a failed connection with a vaguer status, the cast or the comparison fails and the request is not resent. That errs towards an early exception instead of a duplicate, which is the right direction for these calls.

I considered deriving this from the HTTP method, with GET repeatable and POST not. It needs no extra argument, but it is wrong here: Login is a POST and is harmless to repeat, and other posts probably just set a value. An optional argument on Execute, true by default, leaves every other call as it is and makes the exceptions explicit where they are made. I mark CreateScreenName, SendActionLog and SendStreamLogs, because each adds new entries on every handling as far as the client can tell.

Losing a log entry is a fair objection to including SendActionLog. Today it also ends in an exception once the tries are used up, so callers must already cope with failure. The most common outage, no network at all, still gets the full set of resends because the connection is never made. What disappears is only resending after an unclear result.

The separate loops hide one more gap. If the first reply is 503 and the resend then returns 401 because the token has expired, the login loop is already behind us. The present code goes on resending with the stale token until its tries run out. If I only narrowed the second loop, that 401 would stop it and still fail. I therefore merge the loops into one with two counters. In the same example the new code waits one second after the 503, gets the 401, waits two seconds, logs in, resends and can succeed.

The limits stay separate, ten logins and six resends, so even alternating replies end after at most sixteen further sends. A 401 that survives all ten logins is not temporary unless it carries an HTML page, so the call now throws after 20 seconds of waiting, where today it adds another 21. The Login exclusion must remain in the condition, since AuthenticateCore goes through Execute itself. A refused Login then falls past both branches and is reported directly. A 401 leading to a login is also fine for the three marked calls, because an unauthorized request has not been carried out.

The delays and limits become named constants beside the date format, with the present values of 2000 and 1000 milliseconds, ten and six. The description at the top of the file says that other failures are retried, which stops being true, so it has to speak of temporary ones and mention the stricter rule.

Tests should count requests against a local stub server. A 400 on Login must arrive exactly once and produce the stripped body text. A 503 followed by 200 must succeed for a read and for CreateScreenName. A 500 must be resent for a read but reach the stub once for each of the three marked calls. A 503, then 401, then a good login and 200 must succeed with one login between the sends. An HTML 404 on a read must still be resent. I would also check a refused connection on CreateScreenName, since that is the case that depends on the WebException status.

@@ -4,8 +4,9 @@
  * must be called first: it logs in, keeps the returned user and puts a JWT authenticator on the
  * tracker client, and every public API method throws while no user is held. Each API method builds
  * a RestRequest and hands it to Execute. Execute logs in again on a 401 using the stored
- * credentials, retries other failures with a growing delay, and turns non-OK replies or error DTOs
- * into exceptions.
+ * credentials, retries temporary failures with a growing delay, and turns non-OK replies or error
+ * DTOs into exceptions. Requests that would add something twice are retried only when the server
+ * did not take them.
  */
 using DaldaFen.AldaRex.CRM.Domain;
 using DaldaFen.AldaRex.CRM.Domain.DTOs;
@@ -37,6 +38,18 @@
         /// its query dates.
         /// </summary>
         private const string _dateTimeFormat = @"yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Limit on the logins that 401 replies to one Execute call can cause, and the wait in
+        /// milliseconds before each of them.
+        /// </summary>
+        private const int _maxLogins = 10;
+        private const int _loginDelay = 2000;
+        /// <summary>
+        /// Limit on the resends after temporary failures in one Execute call, and the step in
+        /// milliseconds by which the wait grows: 1+2+3+4+5+6 = 21 seconds in all.
+        /// </summary>
+        private const int _maxResends = 6;
+        private const int _resendDelayStep = 1000;
 
         private readonly IRestClient _trackerClient;
         private readonly IRestClient _bannersClient;
@@ -127,42 +140,89 @@
         }
 
         /// <summary>
+        /// Status 0 means no HTTP response arrived. An HTML page in the body is taken as a server
+        /// or proxy page rather than API output, whatever the status is.
+        /// </summary>
+        private static bool IsUnavailable(IRestResponse response)
+        {
+            return (int) response.StatusCode == 0 || response.Content.Contains(@"<!DOCTYPE");
+        }
+
+        /// <summary>
+        /// True for a failure that may pass when the same request is sent again. Other replies,
+        /// such as 400 or 404 from the API itself, are final.
+        /// </summary>
+        private static bool IsTemporary(IRestResponse response)
+        {
+            if (IsUnavailable(response))
+                return true;
+
+            // Request timeout, too many requests, and all server errors.
+            int status = (int) response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// True only when the server evidently did not process the request. A timeout or a dropped
+        /// connection does not count, because the request may have been handled by then.
+        /// </summary>
+        private static bool WasNotTaken(IRestResponse response)
+        {
+            // Too many requests and service unavailable: the request was turned away.
+            int status = (int) response.StatusCode;
+            if (status == 429 || status == 503)
+                return true;
+
+            WebException error = response.ErrorException as WebException;
+            return status == 0 && error != null
+                && (error.Status == WebExceptionStatus.ConnectFailure
+                    || error.Status == WebExceptionStatus.NameResolutionFailure);
+        }
+
+        /// <summary>
         /// Sends the request on the given client and returns the deserialized body, or throws.
         /// Every public API method and AuthenticateCore go through here, so retries and error
-        /// translation are shared.
-        /// </summary>
-        private T Execute<T>(RestRequest request, IRestClient client)
+        /// translation are shared. Pass false for repeatable when handling the request twice would
+        /// add something twice; it is then resent only if the server did not take it.
+        /// </summary>
+        private T Execute<T>(RestRequest request, IRestClient client, bool repeatable = true)
             where T : new()
         {
             IRestResponse<T> response = client.Execute<T>(request);
 
-            int tries = 0;
-            // A 401 leads to a fresh login and resend, up to 10 times with 2 seconds between
-            // tries. AuthenticateCore itself goes through this method, so a 401 on Login is not
-            // answered with another login.
-            while (tries < 10 && response.StatusCode == HttpStatusCode.Unauthorized && request.Resource != @"Login")
-            {
-                tries++;
-                Thread.Sleep(2000);
-                AuthenticateCore();
+            // One loop serves both kinds of resend, so a 401 that follows a temporary failure
+            // still leads to a login. Each kind has its own limit.
+            int logins = 0;
+            int resends = 0;
+            while (response.StatusCode != HttpStatusCode.OK)
+            {
+                // AuthenticateCore itself goes through this method, so a 401 on Login is not
+                // answered with another login.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && request.Resource != @"Login"
+                    && logins < _maxLogins)
+                {
+                    logins++;
+                    Thread.Sleep(_loginDelay);
+                    AuthenticateCore();
+                }
+                else if (resends < _maxResends && (repeatable ? IsTemporary(response) : WasNotTaken(response)))
+                {
+                    resends++;
+                    Thread.Sleep(_resendDelayStep * resends);
+                }
+                else
+                {
+                    // The failure is final, or its tries are used up.
+                    break;
+                }
+
                 response = client.Execute<T>(request);
             }
 
-            // Catches any status still not OK, including a 401 left after the login loop or a 401
-            // on Login itself, but without logging in again. Delays grow by one second per try:
-            // 1+2+3+4+5+6 = 21 seconds of waiting before the last result is judged.
-            tries = 0;
-            while (tries < 6 && response.StatusCode != HttpStatusCode.OK)
-            {
-                tries++;
-                Thread.Sleep(1000 * tries);
-                response = client.Execute<T>(request);
-            }
-
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // Unlike ExecuteAsync, RestSharp's transport error text is appended here.
-                if ((int) response.StatusCode == 0 || response.Content.Contains(@"<!DOCTYPE"))
+                if (IsUnavailable(response))
                     throw new Exception($@"API not available. {response.ErrorMessage}");
                 string message = response.Content.Replace("\"", "");
                 if (message.Length == 0)
@@ -398,7 +458,8 @@
 
             RestRequest request = new RestRequest(@"SendActionLog", Method.POST);
             request.AddJsonBody(log);
-            Execute<int>(request, _trackerClient);
+            // A log handled twice would be recorded twice.
+            Execute<int>(request, _trackerClient, repeatable: false);
         }
 
 
@@ -485,7 +546,9 @@
                 IsActive = isActive
             });
 
-            return Execute<int>(request, _trackerClient);
+            // After an unclear result the screen name may already exist, so the caller has to
+            // decide whether to try again.
+            return Execute<int>(request, _trackerClient, repeatable: false);
         }
 
         /// <summary>
@@ -520,7 +583,8 @@
             RestRequest request = new RestRequest("SendStreamLogs", Method.POST);
             request.AddJsonBody(list);
 
-            return Execute<int>(request, _trackerClient);
+            // As with SendActionLog, a second handling would record the logs again.
+            return Execute<int>(request, _trackerClient, repeatable: false);
         }
 
         #endregion
